The sudan-breaker Enter handling asks the keyboard device whether either Enter key is still down on every release callback. It fetches Keyboard.current and then each key control through the interop layer. That work sits on the input dispatch path and probably allocates managed wrappers each time, just to learn something the key events already report. I want release handling to use only the press and release events of the two Enter keys, and to read the device only once, when input is enabled. Behaviour must not change: one SubmitRequested per press, no submit from the second key while the first is held, and the latch stays set until both keys are up.

Today one Button action carries both bindings, `<Keyboard>/enter` and `<Keyboard>/numpadEnter`. One `ActionCallerBinder` forwards performed to `OnPerformed` and cancel to `OnCanceled`. `OnPerformed` is cheap: it checks two bools, sets the latch and invokes the event. `OnCanceled` is where the cost is. It calls `AnySubmitPressed(UnityEngine.InputSystem.Keyboard.current)`, which reads a static property across the interop boundary, then `enterKey`, then `isPressed`, and when that is false also `numpadEnterKey` and its `isPressed`. That is up to five boundary crossings on every release. Each returned object is probably a fresh managed wrapper. All of it runs inside the input system's dispatch of the action callback.

The reason the code queries the device is that the cancel callback has no context. The converted `UnityAction` has no parameters, so the handler cannot tell which key released. With both keys on one action, the only way to know whether "the other one" is still down is to ask the device. I can remove that cause by giving each Enter key its own action. Then each key gets its own performed and cancel, and the handler knows which key changed because each key has its own callback. Held state becomes two bools, `_enterHeld` and `_numpadEnterHeld`, set on performed and cleared on cancel. The release check is then `!_enterHeld && !_numpadEnterHeld`, with no device access at all.

The shared parts of the wiring move into a small private nested class, `KeyBridge`. That wiring covers the `InputActionReference`, the binder component, the two managed delegates, their converted `UnityAction` forms, and the Bind/Unbind pair. Without the nested class every field and every teardown line would be doubled by hand. The class keeps the same comment about holding the delegates in fields, so Dispose removes the same instances and the managed targets stay alive while bound. It also throws the same `InvalidOperationException` messages the constructor throws now, so a construction failure reads the same. Both bridges add their binder to the single `_bridgeObject`; two components on one GameObject is ordinary. Destroying `_bridgeObject` in Dispose still removes both binders.

I considered a lighter fix: keep the single action and remember the two key controls so the cancel handler skips `Keyboard.current`. That still reads `isPressed` through the interop layer twice per release. It also has to handle the current keyboard changing, which brings back device lookups and a staleness problem. Tracking state from events needs no device reads after Enable. It also fixes a weakness of the shared action. With two bindings on one Button action, conflict resolution decides which control drives the action. Whether a cancel arrives at the moment the first of two held keys is released depends on that resolution. With one action per key, every release produces its own cancel, and the comment's rule (releasing one key while the other is held does not re-arm) follows directly from the two flags.

Enable still has to handle a key that is already down, because the old code set the latch from the device at that moment. I keep exactly one device read there. Enable is not on the hot path, since it runs when the screen becomes active, not per event. It reads `Keyboard.current` once into a local, seeds `_enterHeld` and `_numpadEnterHeld` from the two key controls, and sets `_waitingForRelease` to their OR. That is the same truth value `AnySubmitPressed` gave before. `AnySubmitPressed` then has no caller, and since this change is what made it unused, it goes. Both actions keep `wantsInitialStateCheck = true`. A key held at Enable then still reports performed on the next update and later a cancel on release, which clears its flag and, once both are clear, the latch.

Disable disables both actions and resets `_enabled`, `_waitingForRelease` and both held flags. Disabling an action that is in progress probably raises a cancel through the binder while `_enabled` is still true. That cancel only clears a flag, and the resets that follow leave everything clear anyway. Resetting the flags here matters. Without it, a key released while input was disabled would leave a stale true until the next Enable. Enable also overwrites the flags from the device, so the state cannot drift across a disable.

Dispose keeps its order: Disable first, then unbind and remove listeners, then dispose the actions and destroy the assets. Each bridge's own Dispose does the unbind, removes its two listeners and destroys its action reference. Then `_enterAction`, `_numpadEnterAction`, `_inputAsset` and `_bridgeObject` follow. `_disposed` is still set last, so a failed teardown can be retried. A retry repeats calls such as Unbind, RemoveListener and Destroy that the old code already repeated on retry.

The per-key callbacks are small on purpose. `OnEnterPerformed` sets `_enterHeld` and calls the existing `OnPerformed`. `OnNumpadEnterPerformed` does the same for the other flag. Both cancel handlers clear their flag and call `OnCanceled`, which now only compares the two bools. `OnPerformed` keeps its body unchanged. It drops the event while disabled or latched, latches before invoking, and logs a failing subscriber under the same diagnostic text. The "second Enter key pressed while the first is down" case is still dropped by the latch, because the first key's press set it.

Example one: a single Enter tap while enabled. Under the present lines, performed fires, the latch sets and SubmitRequested runs once. The cancel then reads `Keyboard.current`, `enterKey.isPressed` is false, `numpadEnterKey.isPressed` is false, and the latch clears. Under the new lines, performed sets `_enterHeld` to true and SubmitRequested runs once. The cancel sets `_enterHeld` to false, sees `_numpadEnterHeld` false, and clears the latch. The observable result is identical, with no keyboard lookup on the release.

Example two: Enter down, numpad Enter down, Enter up, numpad Enter up. Under the new lines the first press submits and latches. The second press sets `_numpadEnterHeld` and is dropped by the latch. Enter up clears `_enterHeld` but `_numpadEnterHeld` is still true, so the latch stays. Numpad up clears the last flag and the latch opens. The result is one request, as the class summary promises, and the next press of either key submits again.

One edge case is a key held at Enable whose initial-state report has not arrived before the other key is tapped. Because Enable seeds the flags from the device, `_enterHeld` is already true. The tap's cancel then leaves the latch set, as the device-polling code would have.

The public surface does not change: the constructor taking `Action<string>`, `SubmitRequested`, `Enable`, `Disable` and `Dispose`. The module that subscribes, enables, disables, unsubscribes and disposes needs nothing new. The existing test that drives `Keys.enterKey` through `AssertOncePerPress` with `input.Enable` and `input.Disable` should still count one request per press.

The test worth adding drives the overlap sequence from example two and asserts the count stays at one until both keys are up, then rises to two on the next press. A second case holds Enter across Enable and asserts no request fires until it is released and pressed again. A third presses numpad Enter alone and checks it submits exactly once, since it now has its own action.

@@ -13,20 +13,23 @@
 internal sealed class SudanBreakerSubmitInput : IDisposable
 {
     private readonly InputActionAsset _inputAsset;
-    private readonly InputAction _submitAction;
-    private readonly InputActionReference _actionReference;
+    private readonly InputAction _enterAction;
+    private readonly InputAction _numpadEnterAction;
     private readonly GameObject _bridgeObject;
-    private readonly ActionCallerBinder _binder;
-    private readonly Action _managedPerformed;
-    private readonly Action _managedCanceled;
-    private readonly UnityAction _performed;
-    private readonly UnityAction _canceled;
+    private readonly KeyBridge _enterBridge;
+    private readonly KeyBridge _numpadEnterBridge;
     private readonly Action<string> _diagnostic;
     /// <summary>
     /// True from a handled press, or from Enable while either Enter key is held, until a cancel
-    /// sees both Enter keys up.
+    /// leaves both Enter keys released.
     /// </summary>
     private bool _waitingForRelease;
+    /// <summary>
+    /// Per-key held state, kept from each key's own performed and canceled callbacks so a release
+    /// never has to query the keyboard device.
+    /// </summary>
+    private bool _enterHeld;
+    private bool _numpadEnterHeld;
     private bool _enabled;
     private bool _disposed;
 
@@ -36,34 +39,29 @@
         _inputAsset = ScriptableObject.CreateInstance<InputActionAsset>();
         InputActionMap actionMap = _inputAsset.AddActionMap("access.sudan-breaker")
             ?? throw new InvalidOperationException("Sudan-breaker action map creation failed.");
-        _submitAction = actionMap.AddAction(
+        _enterAction = actionMap.AddAction(
             "submit",
             InputActionType.Button,
             "<Keyboard>/enter")
             ?? throw new InvalidOperationException("Sudan-breaker Enter action creation failed.");
-        // Both Enter keys share one action and one latch, so either one submits.
-        _submitAction.AddBinding("<Keyboard>/numpadEnter");
+        // Each Enter key has its own action, so every release reports its own cancel and the held
+        // state of both keys is known without reading the device. Both still share one latch.
+        _numpadEnterAction = actionMap.AddAction(
+            "submit-numpad",
+            InputActionType.Button,
+            "<Keyboard>/numpadEnter")
+            ?? throw new InvalidOperationException("Sudan-breaker numpad Enter action creation failed.");
         // A key already down at Enable is reported, so its release clears the latch Enable sets.
-        _submitAction.wantsInitialStateCheck = true;
-        _actionReference = InputActionReference.Create(_submitAction)
-            ?? throw new InvalidOperationException("Sudan-breaker action reference creation failed.");
+        _enterAction.wantsInitialStateCheck = true;
+        _numpadEnterAction.wantsInitialStateCheck = true;
         _bridgeObject = new GameObject("SultansGameAccessibility.SudanBreakerSubmitInput");
         UnityEngine.Object.DontDestroyOnLoad(_bridgeObject);
-        _binder = _bridgeObject.AddComponent<ActionCallerBinder>();
-        _binder.Action = _actionReference;
-        _binder.OnEvent = new UnityEvent();
-        _binder.OnCancel = new UnityEvent();
-        _managedPerformed = OnPerformed;
-        _managedCanceled = OnCanceled;
-        // Kept in fields so Dispose removes the same delegate instances and the managed targets
-        // stay alive while bound.
-        _performed = DelegateSupport.ConvertDelegate<UnityAction>(_managedPerformed)
-            ?? throw new InvalidOperationException("Sudan-breaker callback conversion failed.");
-        _canceled = DelegateSupport.ConvertDelegate<UnityAction>(_managedCanceled)
-            ?? throw new InvalidOperationException("Sudan-breaker cancel conversion failed.");
-        _binder.OnEvent.AddListener(_performed);
-        _binder.OnCancel.AddListener(_canceled);
-        _binder.Bind();
+        _enterBridge = new KeyBridge(_enterAction, _bridgeObject, OnEnterPerformed, OnEnterCanceled);
+        _numpadEnterBridge = new KeyBridge(
+            _numpadEnterAction,
+            _bridgeObject,
+            OnNumpadEnterPerformed,
+            OnNumpadEnterCanceled);
     }
 
     internal event Action? SubmitRequested;
@@ -78,9 +76,14 @@
         {
             return;
         }
-        // Stops an Enter already held at Enable from firing immediately.
-        _waitingForRelease = AnySubmitPressed(UnityEngine.InputSystem.Keyboard.current);
-        _submitAction.Enable();
+        // Stops an Enter already held at Enable from firing immediately. This is the only device
+        // read; afterwards the held flags follow the key callbacks.
+        Keyboard? keyboard = UnityEngine.InputSystem.Keyboard.current;
+        _enterHeld = keyboard?.enterKey?.isPressed == true;
+        _numpadEnterHeld = keyboard?.numpadEnterKey?.isPressed == true;
+        _waitingForRelease = _enterHeld || _numpadEnterHeld;
+        _enterAction.Enable();
+        _numpadEnterAction.Enable();
         _enabled = true;
     }
 
@@ -90,9 +93,12 @@
         {
             return;
         }
-        _submitAction.Disable();
+        _enterAction.Disable();
+        _numpadEnterAction.Disable();
         _enabled = false;
         _waitingForRelease = false;
+        _enterHeld = false;
+        _numpadEnterHeld = false;
     }
 
     public void Dispose()
@@ -103,11 +109,10 @@
         }
         // Stops callbacks before the binder and action are torn down.
         Disable();
-        _binder.Unbind();
-        _binder.OnEvent.RemoveListener(_performed);
-        _binder.OnCancel.RemoveListener(_canceled);
-        _submitAction.Dispose();
-        UnityEngine.Object.Destroy(_actionReference);
+        _enterBridge.Dispose();
+        _numpadEnterBridge.Dispose();
+        _enterAction.Dispose();
+        _numpadEnterAction.Dispose();
         UnityEngine.Object.Destroy(_inputAsset);
         UnityEngine.Object.Destroy(_bridgeObject);
         // Set last, so a failed teardown can be retried.
@@ -138,16 +143,36 @@
     private void OnCanceled()
     {
         // The latch stays while either Enter key is down, so releasing one while the other is
-        // held does not re-arm.
-        if (!AnySubmitPressed(UnityEngine.InputSystem.Keyboard.current))
+        // held does not re-arm. Both flags come from the key callbacks, not from the device.
+        if (!_enterHeld && !_numpadEnterHeld)
         {
             _waitingForRelease = false;
         }
     }
 
-    private static bool AnySubmitPressed(Keyboard? keyboard) =>
-        keyboard?.enterKey?.isPressed == true ||
-        keyboard?.numpadEnterKey?.isPressed == true;
+    private void OnEnterPerformed()
+    {
+        _enterHeld = true;
+        OnPerformed();
+    }
+
+    private void OnNumpadEnterPerformed()
+    {
+        _numpadEnterHeld = true;
+        OnPerformed();
+    }
+
+    private void OnEnterCanceled()
+    {
+        _enterHeld = false;
+        OnCanceled();
+    }
+
+    private void OnNumpadEnterCanceled()
+    {
+        _numpadEnterHeld = false;
+        OnCanceled();
+    }
 
     /// <summary>
     /// Exceptions from the diagnostic sink are swallowed so logging cannot escape the callback.
@@ -162,4 +187,46 @@
         {
         }
     }
+
+    /// <summary>
+    /// Binds one Enter key's action to managed performed and canceled callbacks.
+    /// </summary>
+    private sealed class KeyBridge
+    {
+        private readonly InputActionReference _actionReference;
+        private readonly ActionCallerBinder _binder;
+        private readonly Action _managedPerformed;
+        private readonly Action _managedCanceled;
+        private readonly UnityAction _performed;
+        private readonly UnityAction _canceled;
+
+        internal KeyBridge(InputAction action, GameObject bridgeObject, Action performed, Action canceled)
+        {
+            _actionReference = InputActionReference.Create(action)
+                ?? throw new InvalidOperationException("Sudan-breaker action reference creation failed.");
+            _binder = bridgeObject.AddComponent<ActionCallerBinder>();
+            _binder.Action = _actionReference;
+            _binder.OnEvent = new UnityEvent();
+            _binder.OnCancel = new UnityEvent();
+            _managedPerformed = performed;
+            _managedCanceled = canceled;
+            // Kept in fields so Dispose removes the same delegate instances and the managed
+            // targets stay alive while bound.
+            _performed = DelegateSupport.ConvertDelegate<UnityAction>(_managedPerformed)
+                ?? throw new InvalidOperationException("Sudan-breaker callback conversion failed.");
+            _canceled = DelegateSupport.ConvertDelegate<UnityAction>(_managedCanceled)
+                ?? throw new InvalidOperationException("Sudan-breaker cancel conversion failed.");
+            _binder.OnEvent.AddListener(_performed);
+            _binder.OnCancel.AddListener(_canceled);
+            _binder.Bind();
+        }
+
+        internal void Dispose()
+        {
+            _binder.Unbind();
+            _binder.OnEvent.RemoveListener(_performed);
+            _binder.OnCancel.RemoveListener(_canceled);
+            UnityEngine.Object.Destroy(_actionReference);
+        }
+    }
 }
